The number-to-words conversion always spells the last group in the masculine, so it cannot agree with feminine nouns: it gives "двадцать один" and "два" where "двадцать одна книга" or "две минуты" is needed. Callers need a way to ask for feminine forms, while the current output stays the default.

`IntToRuString` splits the number into three-digit groups and names each one. Inside a group, when the units part is non-zero it picks "одна" or "две" only if `g == 1`, which is the thousands group, because "тысяча" is feminine. Every other group, including the lowest one (`g == 0`), takes its units from the `еденицы` table, which holds the masculine "один" and "два". That is right for millions and billions, which are masculine nouns. The lowest group, however, agrees with whatever noun the caller puts after the number. A caller counting minutes, rubles-and-kopecks or any feminine noun gets a wrong form, and can only patch the text afterwards with fragile replacements.

I add an optional `feminine` parameter, defaulting to false, and extend the existing gender check. The feminine forms apply to the thousands group as before, and also to group 0 when the flag is set. Reusing the same branch keeps the "одна"/"две" literals in one place, instead of adding a second table row or a post-processing step. An optional parameter keeps every existing call `number.IntToRuString()` compiling and producing the same text. I also document both parameters, and extend the inline comment so it no longer says that only thousands are feminine.

The check runs on `rest` after the tens have been taken off, and only when `rest >= 20` led to that reduction. So teens such as 11 and 12 remain as `rest` values of 11 and 12, not 1 or 2, and keep "одиннадцать"/"двенадцать" in both genders, which is correct. Million and billion groups stay masculine whatever the flag is. Zero still returns "ноль", which has no gender. Negative numbers only gain "минус" in front.

Examples: 21 gives "двадцать один" today and by default, and "двадцать одна" with the flag. 2002 gives "две тысячи два" by default and "две тысячи две" with the flag. 1000001 with the flag reads "один миллион одна". A test should cover these, plus 12 and 0 with the flag, to show they do not change.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Число прописью (например, 21 - "двадцать один")
 		/// </summary>
-		public static string IntToRuString(this int number)
+		/// <param name="number">Число</param>
+		/// <param name="feminine">Женский род для единиц (например, 21 - "двадцать одна", 2 - "две")</param>
+		public static string IntToRuString(this int number, bool feminine = false)
 		{
 			if (number == 0)
 				return "ноль";
@@ -72,10 +74,12 @@
 				}
 				if (rest > 0)
 				{
-					// тысячи - женского рода: "одна тысяча", "две тысячи"
-					if (g == 1 && rest == 1)
+					// тысячи - женского рода: "одна тысяча", "две тысячи";
+					// младший разряд - по запросу, для существительных женского рода
+					bool female = g == 1 || (g == 0 && feminine);
+					if (female && rest == 1)
 						parts.Add("одна");
-					else if (g == 1 && rest == 2)
+					else if (female && rest == 2)
 						parts.Add("две");
 					else
 						parts.Add(_words[NumberRank.еденицы][rest]);
